Some tests in this class configure static Dereferencer delegates on ref types and leave them in place, so what a later test sees depends on the order of the run. For those ref types nothing can safely check that an unconfigured ref refuses to resolve. The magazine test also answers every ref with the same three-garage magazine, so asking for the wrong magazine would go unnoticed. Each test should leave these ref types unconfigured when it ends, that state should be checked, and the tests should prove that a lookup receives the ref it was asked about.

The header comment already admits the weakness: some tests assign static Dereferencer delegates on ref types and never reset them. The delegates are static, so they belong to the process and not to the test instance. The magazine test sets one on SdcMagazineRef, and the tool assembly test sets three more, on SdcToolComponentRef, SdcKinematicGraphRef and SdcCollisionGraphRef. Nothing in those tests takes them away again.

The cost shows in the test on ref parsing. It ends by expecting DereferencerNotConfiguredException from an AlignmentRef, and its comment explains that this works because no Dereferencer was ever set for that type. The same expectation for SdcMagazineRef would hold or fail depending on whether the magazine test had already run. So the one type nobody configures is checked, and the four types that tests really configure cannot be.

There is a second gap in the magazine test. Its delegate discards its argument and returns a fresh SdcMagazine with GarageCount 3 for anything. The assembly is given a new SdcMagazineRef, but the test would pass just as well if the assembly asked about some other ref. Garage 4 is rejected because every magazine in that world has three garages, not because this assembly's own magazine does. Both gaps concern the same thing, namely how far a test can trust the lookups it sets up, so I treat them together.

For the clean-up I let the test class implement System.IDisposable. xUnit creates an instance per test and disposes it afterwards, also when the test fails, so one method covers every present and future test in the class. A try/finally in each test would do the same job, but it would indent the long tool assembly test as a whole, and the next author would have to remember to repeat it. I write System.IDisposable in full, as the file does with System.Guid and System.IndexOutOfRangeException, so no new using directive is needed.

Dispose sets the four delegates to null. I assume that null is also their state before anyone assigns them, which is probably so, given that an AlignmentRef with nothing configured raises a dedicated exception. Saving the previous value and putting it back is the other candidate. It would faithfully preserve a delegate left over by someone else, though, and a leftover is exactly what I want gone. AlignmentRef stays out of the list because the purpose of its check is that it was never configured.

To make the cleared state checkable I add a small private helper, AssertNoDereferencersAsync, that creates a new ref of each of the four types and expects DerefAsync to throw the exception typed for that ref. It relies on these types behaving as AlignmentRef does, with the same method and the same generic exception. That is probably the case, since they share the Dereferencer convention, but it is the first thing to confirm when this is compiled. The ref parsing test calls the helper after its AlignmentRef check, so that check now also covers the types other tests configure.

That call alone would only catch a leak when the order happens to be unlucky. If the parsing test runs first, nothing has been set and it passes with or without clean-up. So I also want a test that does not depend on order. It configures all four types itself, shows that a magazine ref resolves to the very object its delegate returns, calls Dispose directly, and then expects all four to refuse. Calling Dispose by hand is harmless, because the second call from xUnit only assigns null again. The two graph delegates in that test return a typed null, since they are never resolved before being cleared and building real graphs would be noise.

In the existing magazine test I replace the catch-all delegate with a dictionary keyed by SdcRef, the same pattern the tool assembly test uses for its parts. The assembly's ref becomes a local that is the only key. If the assembly asked about any other ref, the dictionary would throw KeyNotFoundException instead of quietly supplying three garages. The expectations in that test, including the rejection of garage 4, remain as they are.

One magazine still cannot show that two assemblies are kept apart, so a further test uses two, with one garage and with five. Under the present delegate both assemblies would see a count of 3: assigning a tool to garage 5 of the larger one would be refused, and garage 2 of the smaller one would be accepted. With lookup by ref, garage 5 of the larger is valid and FindToolInGarageAsync gives 5, while garage 2 of the smaller must raise IndexOutOfRangeException.

The same test follows one tool through both assemblies. After it is placed in garage 5 of the larger, the smaller must still report 0. Once it is also placed in garage 1 of the smaller, that one reports 1 and the larger still reports 5. I do not claim that a tool ought to be in two machines at once; the point is only that each MagazineAssembly keeps its own bookkeeping.

The tool assembly test already looks things up by ref, through parts[r] and the two Single calls. There I add direct checks that each component ref returns its own part, and that B's two graph refs return B's graphs. If a lookup goes wrong, the test then fails right at the set-up and not far below, in a node count or a joint name whose connection to the cause is hard to see.

One limit remains. Clearing after each test isolates the tests of this class from one another, but statics are still shared with any other test class running at the same time. Whether another class configures these four types has to be checked; if one does, the two already interfere today, and a shared xUnit collection would be the remedy. The header comment must change as well, since its statement about never resetting becomes false.

@@ -5,7 +5,8 @@
  * assembly bookkeeping. It also covers the merged kinematic and collision graphs of a tool
  * assembly and their deep clones, quaternion-to-Euler and case-conversion helpers, and reading
  * MetIL instructions into their classes. Some tests assign static Dereferencer delegates on ref
- * types and never reset them.
+ * types. Dispose clears them after every test, so a test that sets one on a further ref type
+ * must add that type there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,30 @@
 using KgConnector = lanrefen.kg.v1_0_0.SdcConnectorNode;
 using CgConnector = lanrefen.cg.v1_0_0.SdcConnectorNode;
 
-public class LanrefenTests
+public class LanrefenTests : System.IDisposable
 {
+    /// <summary>
+    /// Runs after every test, so that no static Dereferencer outlives the test that set it.
+    /// </summary>
+    public void Dispose()
+    {
+        SdcMagazineRef.Dereferencer = null;
+        SdcToolComponentRef.Dereferencer = null;
+        SdcKinematicGraphRef.Dereferencer = null;
+        SdcCollisionGraphRef.Dereferencer = null;
+    }
+
+    /// <summary>
+    /// Expects each ref type that Dispose clears to refuse to resolve.
+    /// </summary>
+    private static async Task AssertNoDereferencersAsync()
+    {
+        await Assert.ThrowsAsync<DereferencerNotConfiguredException<SdcMagazineRef>>(() => new SdcMagazineRef().DerefAsync());
+        await Assert.ThrowsAsync<DereferencerNotConfiguredException<SdcToolComponentRef>>(() => new SdcToolComponentRef().DerefAsync());
+        await Assert.ThrowsAsync<DereferencerNotConfiguredException<SdcKinematicGraphRef>>(() => new SdcKinematicGraphRef().DerefAsync());
+        await Assert.ThrowsAsync<DereferencerNotConfiguredException<SdcCollisionGraphRef>>(() => new SdcCollisionGraphRef().DerefAsync());
+    }
+
     [Fact]
     public void JsonConvert_RoundTripsPolymorphicObject_CamelCase_EnumsAsStrings()
     {
@@ -109,16 +132,36 @@
 
         // No Dereferencer was ever set for AlignmentRef, so resolving a ref is expected to throw.
         await Assert.ThrowsAsync<DereferencerNotConfiguredException<AlignmentRef>>(() => byGuid.DerefAsync());
+        // The ref types that other tests configure must be unset here too, whatever ran before.
+        await AssertNoDereferencersAsync();
+    }
+
+    [Fact]
+    public async Task Dispose_LeavesNoDereferencerBehind()
+    {
+        var magazine = new SdcMagazine { GarageCount = 2 };
+        SdcMagazineRef.Dereferencer = _ => Task.FromResult(magazine);
+        SdcToolComponentRef.Dereferencer = _ => Task.FromResult(new SdcToolComponent());
+        // The graphs are never resolved before they are cleared, so null is enough for them.
+        SdcKinematicGraphRef.Dereferencer = _ => Task.FromResult<SdcKinematicGraph>(null);
+        SdcCollisionGraphRef.Dereferencer = _ => Task.FromResult<SdcCollisionGraph>(null);
+        Assert.Same(magazine, await new SdcMagazineRef().DerefAsync());
+
+        Dispose();
+        await AssertNoDereferencersAsync();
     }
 
     [Fact]
     public async Task MagazineAssembly_AssignFindAndEmptyGarages()
     {
-        // Every magazine ref now resolves to a magazine with three garages. The test expects
+        // Only the assembly's own magazine ref resolves, to a magazine with three garages; any
+        // other ref makes the lookup throw. The test expects
         // garages numbered 1 to 3, a result of 0 when the tool is in no garage, and garage 4
         // rejected.
-        SdcMagazineRef.Dereferencer = _ => Task.FromResult(new SdcMagazine { GarageCount = 3 });
-        var magazine = new MagazineAssembly(new MachineAssemblyRef()) { MagazineRef = new SdcMagazineRef() };
+        var magazineRef = new SdcMagazineRef();
+        var magazines = new Dictionary<SdcRef, SdcMagazine> { [magazineRef] = new SdcMagazine { GarageCount = 3 } };
+        SdcMagazineRef.Dereferencer = r => Task.FromResult(magazines[r]);
+        var magazine = new MagazineAssembly(new MachineAssemblyRef()) { MagazineRef = magazineRef };
         var tool = new ToolAssemblyRef();
 
         await magazine.AssignToolToGarageAsync(tool, 2);
@@ -132,6 +175,31 @@
         // After two garages are filled, emptying all garages must leave the contents list empty.
         Assert.Empty(await magazine.GetContentsOfGaragesAsync());
         await Assert.ThrowsAsync<System.IndexOutOfRangeException>(() => magazine.AssignToolToGarageAsync(tool, 4));
+    }
+
+    [Fact]
+    public async Task MagazineAssembly_EachAssemblyUsesItsOwnMagazine()
+    {
+        var smallRef = new SdcMagazineRef();
+        var largeRef = new SdcMagazineRef();
+        var magazines = new Dictionary<SdcRef, SdcMagazine>
+        {
+            [smallRef] = new SdcMagazine { GarageCount = 1 },
+            [largeRef] = new SdcMagazine { GarageCount = 5 },
+        };
+        SdcMagazineRef.Dereferencer = r => Task.FromResult(magazines[r]);
+        var small = new MagazineAssembly(new MachineAssemblyRef()) { MagazineRef = smallRef };
+        var large = new MagazineAssembly(new MachineAssemblyRef()) { MagazineRef = largeRef };
+        var tool = new ToolAssemblyRef();
+
+        // Garage 5 exists only in the large magazine, and garage 2 is already too many for the
+        // small one.
+        await large.AssignToolToGarageAsync(tool, 5);
+        Assert.Equal(0u, await small.FindToolInGarageAsync(tool));
+        await Assert.ThrowsAsync<System.IndexOutOfRangeException>(() => small.AssignToolToGarageAsync(tool, 2));
+        await small.AssignToolToGarageAsync(tool, 1);
+        Assert.Equal(1u, await small.FindToolInGarageAsync(tool));
+        Assert.Equal(5u, await large.FindToolInGarageAsync(tool));
     }
 
     [Fact]
@@ -199,6 +267,11 @@
         SdcToolComponentRef.Dereferencer = r => Task.FromResult(parts[r]);
         SdcKinematicGraphRef.Dereferencer = r => Task.FromResult(kinematics.Single(g => g.SdcKinematicGraphRef == r));
         SdcCollisionGraphRef.Dereferencer = r => Task.FromResult(collisions.Single(g => g.SdcCollisionGraphRef == r));
+        // Each ref must reach its own object before the merged graphs can mean anything.
+        Assert.Same(partA, await aRef.DerefAsync());
+        Assert.Same(partB, await bRef.DerefAsync());
+        Assert.Same(bKinematic, await bKinematic.SdcKinematicGraphRef.DerefAsync());
+        Assert.Same(bCollision, await bCollision.SdcCollisionGraphRef.DerefAsync());
 
         var assembly = new ToolAssembly(new MachineAssemblyRef());
         var rootInstance = new SdcComponentInstance { Component = aRef };
